On the new game screen, the birth month can only be set with the slider, although the month icons on the face page already show a tip about it. Picking a neighbouring month by dragging is fiddly. A left click on either of those icons should move to the next month, going from the last back to the first. A slider that is not interactable must not move, and the inscription page's icon should stay tip-only.

The layout finds FaceView/BirthdaySlider, gives it a maxValue of 11 with whole numbers, and then sets the InnateFiveElements tip type on three icons: FaceView/BirthIcon, FaceView/Icon and InscriptionView/BirthIcon. Nothing in that stretch gives the icons any response to a click, so here the slider is the only control for the month. One step is one stop on a short track, which is easy to overshoot, while the icon that represents the month is a natural thing to click.

I want the click to go through the slider's own value instead of tracking a month separately. CSlider exposes maxValue and wholeNumbers, so it is probably built on Unity's Slider, where assigning value notifies the listeners just as a drag does. Whatever the screen does when the month changes should then follow without being told twice. Calling the screen's handler directly would tie the layout to a name and signature I would have to check, and could leave the handle showing a different month.

For the click itself, Unity's EventTrigger with a PointerClick entry is enough. Turning the icons into CButton objects is the other route, since the inscription buttons are wired through onClick, but that brings button visuals and possibly the panel's own click dispatch onto something that is only an icon. The trigger sits beside MouseTipDisplayer on the same object, and Unity delivers pointer events to every handler there, so the tip type set above keeps its role. EventTrigger lives in UnityEngine.EventSystems, so the file needs that import.

Only the two FaceView icons should step the month. InscriptionView/BirthIcon belongs to the inscription page, where the month probably comes from the inscribed character, so a click there changing the face page's slider would be wrong. I therefore wire the two paths separately from the tip loop. The summary above the constructor lists what the layout provides, so it has to mention the clicks as well.

With the slider at 3, a left click on FaceView/BirthIcon leaves it at 3 under the present lines; with the new wiring it becomes 4. At 11 it is no longer below maxValue, so it goes to minValue, which is 0 unless the slider is set up otherwise. Reading both ends from the slider keeps the wrap right if the range ever changes. Right and middle clicks are ignored, because other code may give them a meaning, and a slider that is not interactable stays put, so the icon cannot get round a locked control.

A test should pin the step from 3 to 4, the wrap from 11 to the minimum, one change notification per click, no movement for a right click or a non-interactable slider, and no effect from the inscription icon. It is also worth checking in the running screen that both face icons receive pointer events; they probably do, since their tips depend on the mouse. The legacy screen only uses PlaceholderWorldSettings, whose signature and option counts stay as they are.

@@ -1,3 +1,5 @@
+using UnityEngine.EventSystems;
+
 public partial class UI_NewGame
 {
 	/// <summary>
@@ -6,7 +8,8 @@
 	/// bands, the gender toggles (UI_NewGame.ToggleKey: 1 and 2), the six land forms and the fifteen states' map cells
 	/// (keys 1 to 15), the
 	/// difficulty toggles (four levels and custom) and each world setting's options (_hardLevelPresets), the birth
-	/// month slider's range (a month of the year), the five-elements tips of the birth month icons, and the
+	/// month slider's range (a month of the year), the five-elements tips of the birth month icons, the clicks on
+	/// the face page's two month icons that step the slider (the inscription page's icon only has its tip), and the
 	/// inscription page's buttons that pick or change the inscribed character, wired to the window that offers them.
 	/// </summary>
 	static UI_NewGame()
@@ -34,6 +37,8 @@
 			birthday.wholeNumbers = true;
 			foreach (string icon in new[] { "FaceView/BirthIcon", "FaceView/Icon", "InscriptionView/BirthIcon" })
 				panel.transform.Find(icon).GetComponent<MouseTipDisplayer>().Type = TipType.InnateFiveElements;
+			foreach (string icon in new[] { "FaceView/BirthIcon", "FaceView/Icon" })
+				StepMonthOnClick(panel, icon, birthday);
 			foreach (string button in new[] { "InscriptionView/Btn_SelectInscribedChar", "InscriptionView/Btn_ChangeInscribedChar" })
 				panel.transform.Find(button).GetComponent<CButton>().onClick.AddListener(newGame.OnClickOpenInscriptionWindow);
 		};
@@ -48,4 +53,20 @@
 		for (int i = 0; i < optionCounts.Length; i++)
 			NodeProxyLibrary.PanelBinder.PlaceholderToggles(panel, $"SettingView/SetValueHolder{i + 1}", optionCounts[i]);
 	}
+
+	/// <summary>
+	/// A left click on the icon moves the slider one month on, and from the last month back to the first. The month
+	/// is set through the slider, so its listeners hear of it; a slider that is not interactable is left alone.
+	/// </summary>
+	private static void StepMonthOnClick(Refers panel, string icon, CSlider birthday)
+	{
+		EventTrigger.Entry click = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+		click.callback.AddListener(data =>
+		{
+			if (((PointerEventData)data).button != PointerEventData.InputButton.Left || !birthday.IsInteractable())
+				return;
+			birthday.value = birthday.value < birthday.maxValue ? birthday.value + 1 : birthday.minValue;
+		});
+		panel.transform.Find(icon).gameObject.AddComponent<EventTrigger>().triggers.Add(click);
+	}
 }
